Changes to controls are pushed to the hardware in the background, and nothing tells a caller when that has finished. Code that must know the hardware is up to date, for example before it closes a connection, can only sleep and hope.

Let a caller wait, up to a time limit in milliseconds, until every control is sent, and learn whether that happened. A control whose send is still running counts as unsent. If pushing has ended with controls still queued, the wait should fail at once. Queueing, rate limiting and send order must stay as they are.

`ActionSerializer` hands controls to a background thread, and all of its state is private: `pendingSet`, `lastSendTimes` and the lock object `syncRoot`. A caller gets no signal when the work is done. A fixed sleep is a poor substitute, because it is too long when the queue is short and too short when a network send is slow. The class itself needs an operation that blocks until everything has gone out, with a limit.

Looking at whether anything is queued is not enough to answer the question. The pusher calls `pendingSet.Remove(control)` before the push, so that a change arriving during the send queues the control again. The push then happens outside the lock, in `control.AddAssistant()`. Between those two points the control is in neither collection, although its value may not have reached the hardware. A check of the queue alone would report success too early, exactly in the slow case where a caller most needs the truth.

I therefore record the control being pushed in a field, `sendingControl`. It is set in the same locked block that removes the control from the set, so no other thread can find the control neither queued nor marked as sending. It is cleared under the lock once `AddAssistant` has returned. "Everything is sent" then means that `pendingQueue` is empty and `sendingControl` is null, and both are read under `syncRoot`.

Removing the control from `pendingSet` only after the push would avoid the extra field, but it would break what the existing comment protects. A change made during the send would find the control still in the set, would probably not be queued again, and its value could be lost. Holding the lock during the push is no better, because a slow send would then block callers of `JoinCommand`, which the present code deliberately avoids.

For the waiting itself I use `Monitor.Wait` and `Monitor.PulseAll` on `syncRoot`. The lock already guards all this state, `System.Threading` is already in use, and `Monitor.Wait` releases the lock, so the pusher and `JoinCommand` carry on while a caller waits. A separate event object would have to be kept in step with the queue by hand. Inside its loop the pusher pulses only when a push has finished and the queue is empty, since no earlier moment can satisfy a waiter. The waiter tests its condition in a loop, so a control queued just after the pulse makes it wait again.

Take one control, already taken off the queue, whose send needs another 120 ms. Under the present lines `pendingSet` is empty at that moment, and a caller has nothing it can ask. With the new method, `WaitUntilSent(500)` sees a queue count of 0 but a non-null `sendingControl`, so it waits. It returns true after about 120 ms, when the pusher clears the field and pulses. If the send needs 800 ms instead, the same call returns false after about 500 ms, and the send continues undisturbed.

The time limit covers the whole call, not each wake-up, so I compute the elapsed time from one starting `TickCount` and wait only for the rest. The subtraction stays correct when `TickCount` wraps once during the wait. A negative result can then only mean that more than `int.MaxValue` milliseconds have passed, which counts as expired. `WaitUntilSent(0)` with a control queued gives an elapsed time of at least 0, which is not below the limit, so it returns false without waiting. With nothing outstanding it returns true. A negative limit behaves like zero, and the method's comment says so, because some callers may expect -1 to mean forever.

The pusher thread can also finish, probably when the application shuts down. Controls left in the queue will then never be sent, and a waiter would sit out its full limit for nothing. After the loop the thread therefore sets `pusherStopped` and pulses, and the waiter returns false if anything is still outstanding. If the queue is already empty at that point, the answer is still true.

Two limits remain, and I state both in the method's remarks. The wait is for the whole queue, so controls that keep changing can hold it until the time limit, and tracking each control separately seems too much machinery for this need. Calling the method from inside a push cannot succeed, because that push is itself what is outstanding. If `AddAssistant` throws, `sendingControl` is not cleared, so a failed push is never reported as sent.

A test should block inside a push and check that a short wait returns false, then release the push and check that a longer wait returns true. It should also check that a zero limit never blocks on the queue, that a control queued again during its own send keeps the wait going, and that a waiter is released with false when the pusher ends with work left. The pushing order and timing need no new expectations, since the added lines only record state and pulse.

@@ -20,6 +20,12 @@
         private readonly HashSet<PaneSettings> pendingSet = new HashSet<PaneSettings>(); // For quick access to see has control been added for push.
         private readonly Dictionary<PaneSettings, int> lastSendTimes = new Dictionary<PaneSettings, int>(); // Time control was last pushed out for rate limiting.
         private readonly object syncRoot = new object();
+        /// <summary>
+        /// Control being pushed right now, or null. It has already left the queue and the set, so
+        /// this is the only record that its send has not finished. Guarded by syncRoot.
+        /// </summary>
+        private PaneSettings sendingControl;
+        private bool pusherStopped; // Set once the push thread will send nothing more. Guarded by syncRoot.
         private readonly ProdAutoSystem system;
 
         public ActionSerializer(ProdAutoSystem system)
@@ -43,6 +49,44 @@
                     pendingSet.Add(control);
                     pendingQueue.Enqueue(control);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Block until no control is queued or being sent, or until the time limit is reached.
+        /// </summary>
+        /// <remarks>
+        /// Controls that keep changing during the wait can hold it until the time limit.
+        /// Do not call this from within a push, as that push would be waiting for itself.
+        /// </remarks>
+        /// <param name="timeout">Time limit in milliseconds; zero or less only checks the current state</param>
+        /// <returns>True if everything was sent, false if the time ran out or pushing has stopped</returns>
+        public bool WaitUntilSent(int timeout)
+        {
+            int started = System.Environment.TickCount;
+
+            lock (syncRoot)
+            {
+                while (pendingQueue.Count > 0 || sendingControl != null)
+                {
+                    // What is left will never be sent
+                    if (pusherStopped)
+                    {
+                        return false;
+                    }
+
+                    // A negative gap means more than int.MaxValue ms have passed
+                    int elapsed = System.Environment.TickCount - started;
+                    if (elapsed < 0 || elapsed >= timeout)
+                    {
+                        return false;
+                    }
+
+                    // Releases the lock while waiting, so queueing and pushing carry on
+                    Monitor.Wait(syncRoot, timeout - elapsed);
+                }
+
+                return true;
             }
         }
 
@@ -101,6 +145,8 @@
                             // the send queues it again and is not lost.
                             pendingSet.Remove(control);
                             lastSendTimes[control] = System.Environment.TickCount;
+                            // Counts as unsent for WaitUntilSent until the push returns.
+                            sendingControl = control;
                         }
                     }
 
@@ -110,12 +156,29 @@
                         // Sent outside the lock so a slow network send does not block JoinCommand
                         // callers.
                         control.AddAssistant();
+
+                        lock (syncRoot)
+                        {
+                            sendingControl = null;
+
+                            if (pendingQueue.Count == 0)
+                            {
+                                Monitor.PulseAll(syncRoot);
+                            }
+                        }
                     }
                 }
 
                 // To free CPU while idle
                 Thread.Sleep(20);
             }
+
+            // Release waiting callers, nothing more will be sent
+            lock (syncRoot)
+            {
+                pusherStopped = true;
+                Monitor.PulseAll(syncRoot);
+            }
         }
     }
 }
